A new configuration revision can be lost or blocked on its way to the server. If a NewerSingleServerConfigDetected handler throws, that revision is never offered again, and later handlers don't see it. If the local backup fails, the revision is never published while the backup keeps failing. Backup and delivery to each handler should succeed or fail independently. Whatever failed should be repeated on later passes, at growing but bounded intervals, until it succeeds or a newer revision replaces it. These failures should be logged, not thrown to the caller, and should not mark the server Damaged.

When the storage reports a different RevId, SynchronizeConfigFromStorage fetches the common config, cuts out this server's part and then runs a straight chain: backup, log, cache, event. Each step depends on the previous one having returned, and nothing records how far the chain got. The only memory between passes is _singleServerConfig, and the next pass compares the storage's RevId with it.

That single field causes the first problem. The cache is assigned just before RaiseNewerConfigDetected runs. If a handler throws, the cache already holds the new revision, so the next pass finds equal revisions and returns. The server keeps running on its old settings while the synchronizer believes that everything is up to date, and only a further change in the storage gets it moving again.

Take a cached RevId A, a storage at RevId B and one handler that throws once. Under the present lines the first pass caches B, calls the handler and lets the exception escape. On the second pass IsRevIdChange compares B with B, the method returns at the early exit, and B is never applied. Under the new lines the first pass also caches B, but the handler stays in a pending update. The second pass sees equal revisions, finds that update and calls the handler again with the same config.

The second problem is the reverse case. MakeBackup stands before the cache assignment, so when it throws, the cache keeps A. Every later pass then fetches the whole common config again, fails in the backup again and never reaches the event. A full or read-only backup folder is enough to keep a valid configuration away from the server for as long as the fault lasts. With the new lines the same failure is logged, the handlers receive B in that same pass, and only the backup remains owed.

The obvious small fix is to move the cache assignment after the event. That does make a failed handler run again, but it refetches the full config on every pass and calls handlers that have already applied the revision. It also breaks when the storage goes back to A after one handler has accepted B: the cache would still say A, no difference would be found, and that handler would stay on B. I therefore keep the cache meaning "last fetched revision" and record the unfinished work separately.

That record is a small private class, PendingConfigUpdate. It holds the cut config, the common config that still needs a backup, and the handlers that have not yet returned normally. The revision comparison stays as it is. If the revisions differ, a fresh fetch starts and replaces whatever was pending, because an older revision is no longer worth applying. If they are equal, only the pending work is repeated, without another fetch. If the fetch itself fails, the old pending update stays in place, which is harmless because it is resumed only if the storage returns to that revision.

Handlers have to be called one by one, since invoking the multicast delegate stops at the first exception and does not say which subscribers were reached. I take the invocation list when the revision is fetched and cross off each handler as it returns. List.Remove takes away one equal entry at a time, so a handler that is subscribed twice is still called twice. Before each call I check that the handler is still subscribed, so one that has left the event in the meantime is not called on a retry.

A repeated call places a new requirement on subscribers: a handler that got halfway before throwing will see the same config object again. I state this in the event's documentation. The plugin subscribes OnNewerSingleServerConfigDetected, and it still has to be checked that this handler tolerates a second call. It probably does, since applying a configuration is normally a replacement, but a retry must not come as a surprise.

Retrying on every pass would be too eager. The plugin runs the loop with a 5000 ms delay, so a handler that always fails would be called, and its exception logged, about every five seconds. The pending update therefore skips a growing number of passes: none after the first failure, then 1, 3, 7 and at most 11. With the plugin's delay this settles at roughly one attempt a minute. I count passes instead of reading a clock because the loop already sets the pace, and a test can then drive the schedule simply by calling TrySynchronizeConfigWithStorage.

Exceptions need care as well. Today a ConfigStorageException thrown by MakeBackup or by a handler lands in the catch block of TrySynchronizeConfigWithStorage, which probes for a moved storage address and reports Damaged, although the storage has just answered correctly. Catching these failures where they occur keeps that handling for errors from the storage calls. It also means that a direct caller of the public method no longer receives exceptions from handlers or from the backup, so the comments there have to say so.

The common config needs a copy at the right moment. The cut config may share objects with the fetched one, and a handler is free to change what it receives. I take the deep copy before any handler runs and give the backuper a further copy on each attempt. A backup that succeeds on a later pass thus still writes the configuration as it was fetched, even if a failed MakeBackup has altered its argument.

Re-entrancy is easy to get wrong here. Today a handler that itself starts a pass finds equal revisions and does nothing. With a pending update left in the field during the attempt, that inner pass would enter the same update and recurse. I clear _pendingUpdate before the attempt and put the update back only if something is left over. I also check that the cache still holds this update's config before putting it back, so an inner pass that has already moved on to a newer revision is not followed by a retry of an older one on later passes.

Detachment and shutdown need no code of their own. A detached server returns before the revision check, so pending work just waits and is resumed only when the server is attached again and the storage still has that revision. In the Stopped and Stopping states a pass does nothing. The pending update lives in memory only, and after a restart the cache is filled from the config reader, so an unapplied revision will most likely show up as a difference again.

Tests should pin down the two failure cases first: a handler that throws once gets the same config on the next pass, and a failing backup does not keep the event from firing. Next, with two handlers where the first one throws, the second must be called exactly once over several passes. A permanently failing handler should be called on passes 1, 2, 4, 8, 16 and 28, which follows from the skips of 0, 1, 3, 7 and 11. A new RevId during such a wait must be fetched and delivered at once, and neither kind of failure may lead to a Damaged notification.

@@ -3,12 +3,15 @@
  * polling it. RunSyncLoopAsync calls TrySynchronizeConfigWithStorage repeatedly. Each pass first
  * checks whether the server is still attached to the storage; if not, it clears the saved storage
  * location and raises StorageChanged. Otherwise it compares the storage's common-config RevId with
- * the cached SingleServerConfig, and on a difference it fetches the full common config, backs it
- * up, cuts out this server's part, caches it and publishes it through
- * NewerSingleServerConfigDetected. On a ConfigStorageException the pass probes for a moved storage
- * address, may re-save storage credentials and reports the server as Damaged.
+ * the cached SingleServerConfig, and on a difference it fetches the full common config, cuts out
+ * this server's part, caches it, backs the full config up and publishes the part through
+ * NewerSingleServerConfigDetected. A failed backup or handler does not hold up the rest: it stays
+ * in a pending update, and later passes repeat only what failed. On a ConfigStorageException from
+ * the storage calls the pass probes for a moved storage address, may re-save storage credentials
+ * and reports the server as Damaged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Gardalor;
@@ -37,6 +40,11 @@
     /// a newer revision is fetched.
     /// </summary>
     private SingleServerConfig _singleServerConfig;
+    /// <summary>
+    /// The last fetched revision while its backup or some of its handlers still have to succeed;
+    /// null when nothing is owed.
+    /// </summary>
+    private PendingConfigUpdate _pendingUpdate;
 
     private SingleServerConfig SingleServerConfig
     {
@@ -53,6 +61,73 @@
     }
 
     private readonly IMcLogger _logger = LoggerHub.ConfigStorageServerLogger;
+
+    /// <summary>
+    /// One fetched revision together with the work still owed for it: the backup of the common
+    /// config and the handlers that have not yet returned normally. It also decides how many
+    /// passes to leave out between attempts.
+    /// </summary>
+    private sealed class PendingConfigUpdate
+    {
+        private const int MaxPassesToSkip = 11;
+
+        private readonly List<Action<SingleServerConfig>> _awaitingHandlers;
+        private int _passesToSkip;
+        private int _nextPassesToSkip;
+
+        public PendingConfigUpdate(
+            SingleServerConfig newConfig,
+            CommonConfig commonConfigToBackup,
+            List<Action<SingleServerConfig>> handlers)
+        {
+            NewConfig = newConfig;
+            CommonConfigToBackup = commonConfigToBackup;
+            _awaitingHandlers = handlers;
+        }
+
+        public SingleServerConfig NewConfig { get; }
+
+        /// <summary>
+        /// Null once the backup has been made.
+        /// </summary>
+        public CommonConfig CommonConfigToBackup { get; private set; }
+
+        public int FailedAttempts { get; private set; }
+
+        public bool IsCompleted => CommonConfigToBackup == null && _awaitingHandlers.Count == 0;
+
+        /// <summary>
+        /// Returns a snapshot, so handlers can be marked as done while it is enumerated.
+        /// </summary>
+        public Action<SingleServerConfig>[] GetAwaitingHandlers() => _awaitingHandlers.ToArray();
+
+        public void MarkBackedUp() => CommonConfigToBackup = null;
+
+        // Removes a single entry, so a handler subscribed twice is also awaited twice.
+        public void MarkHandled(Action<SingleServerConfig> handler) => _awaitingHandlers.Remove(handler);
+
+        /// <summary>
+        /// Skips 0, 1, 3, 7 and then always 11 passes after consecutive failed attempts.
+        /// </summary>
+        public void PostponeAfterFailure()
+        {
+            FailedAttempts++;
+            _passesToSkip = _nextPassesToSkip;
+            _nextPassesToSkip = Math.Min(_nextPassesToSkip * 2 + 1, MaxPassesToSkip);
+        }
+
+        /// <summary>
+        /// Returns true, and counts the pass, while the next attempt is not due yet.
+        /// </summary>
+        public bool TrySkipPass()
+        {
+            if (_passesToSkip == 0)
+                return false;
+
+            _passesToSkip--;
+            return true;
+        }
+    }
 
     #endregion
 
@@ -86,7 +161,9 @@
     public event Action StorageChanged;
 
     /// <summary>
-    /// Событие произойдет если будет обнаружен факт того, что в хранилище появилась более новая версия SingleServerConfig
+    /// Событие произойдет если будет обнаружен факт того, что в хранилище появилась более новая версия SingleServerConfig.
+    /// Обработчики вызываются независимо друг от друга. Обработчик, завершившийся исключением, будет вызван повторно
+    /// с той же конфигурацией на одном из следующих проходов, поэтому он должен допускать повторный вызов.
     /// </summary>
     public event Action<SingleServerConfig> NewerSingleServerConfigDetected;
 
@@ -125,8 +202,10 @@
     }
 
     /// <summary>
-    /// Order is state check, then attachment check, then revision check. Only
-    /// ConfigStorageException is handled here; anything else propagates to the caller.
+    /// Order is state check, then attachment check, then revision check, then work left over from
+    /// an earlier pass. Failures of the backup and of NewerSingleServerConfigDetected handlers are
+    /// logged and repeated on later passes. Of all other exceptions only ConfigStorageException is
+    /// handled here; the rest propagate to the caller.
     /// </summary>
     public void TrySynchronizeConfigWithStorage()
     {
@@ -138,7 +217,8 @@
         try
         {
             // A detached server returns here, so it never compares revisions against a storage it
-            // no longer belongs to.
+            // no longer belongs to. A pending update stays untouched until the server is attached
+            // again.
             if (IsServerDetachedFromStorage())
                 return;
 
@@ -154,7 +234,8 @@
             // notice.
             if (SingleServerConfigModifier.ClassifyException(ex) == default)
                 MarkServerAsDamaged();
-            // Damaged is sent for every ConfigStorageException. A later pass that loads the
+            // Damaged is sent for every ConfigStorageException that gets here. One thrown by the
+            // backup or by a new-config handler does not. A later pass that loads the
             // storage settings successfully sends Ok again.
             _singleServerController.NotifyAvailabilityChanged(AvailabilityStatus.Damaged);
             LoggerHub.LogExceptionWithMessage(ex, "Не удалось проверить, нужно ли обновлять серверный конфиг.");
@@ -204,18 +285,25 @@
             storageCommonConfigInfo.RevId,
             SingleServerConfig);
 
-        if (!isRevIdChange)
-            return;
-
-        // Reached only when the revisions differ; an equal RevId leaves the cache and events
-        // untouched.
-        SynchronizeConfigFromStorage();
-    }
-
-    /// <summary>
-    /// Fetches the whole common config, then backs it up, logs it, caches this server's cut and
-    /// raises the event, in that order. An exception at any step skips the remaining ones, so the
-    /// event fires only after the backup succeeded.
+        if (isRevIdChange)
+        {
+            // Once fetched, the new revision replaces a pending update of an earlier one.
+            SynchronizeConfigFromStorage();
+            return;
+        }
+
+        // The storage still holds the cached revision, so nothing is fetched. Only work that
+        // failed for this revision on an earlier pass is repeated, when its turn comes.
+        if (_pendingUpdate == null || _pendingUpdate.TrySkipPass())
+            return;
+
+        ProcessPendingUpdate(_pendingUpdate);
+    }
+
+    /// <summary>
+    /// Fetches the whole common config, logs and caches this server's cut, then makes the first
+    /// attempt to back the config up and to deliver the cut. An exception before the cache is
+    /// replaced leaves the old revision there, so the next pass fetches again.
     /// </summary>
     private void SynchronizeConfigFromStorage()
     {
@@ -226,22 +314,70 @@
         SingleServerConfig storageSingleServerConfig =
             CommonConfigExtensions.CutToSingleServersConfig(thereCommonConfig, _serverId);
 
-        //делаем бекап конфигурации из репозитория в локальную папку
-        CommonConfig backuperCommonConfig = thereCommonConfig.GetDeepCopy();
-        // The backuper receives the GetDeepCopy result, not the fetched object that the
-        // single-server config was cut from.
-        _multiServerBackuper.MakeBackup(backuperCommonConfig);
         // Reads the channel count and RevId from the cut config, so a null Config or
         // ChannelsConfig would throw here, before the cache is updated.
         _logger.LogInfo($"SYNCRONIZER detected new singleServerConfig. secChannelsCount: {storageSingleServerConfig.Config.ChannelsConfig.SecChannels.Count()}, " +
                        $"revId: {storageSingleServerConfig.Config.RevId}");
 
-        //далее, запоминаем односерверный конфиг и сигнализируем о том,
-        //что обнаружена более новая конфигурация
+        // The copy is taken before any handler sees the cut config, so a repeated backup still
+        // writes the configuration as it was fetched.
+        PendingConfigUpdate update = new PendingConfigUpdate(
+            storageSingleServerConfig,
+            thereCommonConfig.GetDeepCopy(),
+            GetNewerConfigHandlers());
+
+        //далее, запоминаем односерверный конфиг: следующий проход сравнит RevId уже с ним,
+        //а всё, что не удастся сделать сейчас, останется в незавершённом обновлении
         _singleServerConfig = storageSingleServerConfig;
-        // The cache was replaced just above, before raising. The next pass therefore compares
-        // against this RevId and does not report the same revision again.
-        RaiseNewerConfigDetected(storageSingleServerConfig);
+        ProcessPendingUpdate(update);
+    }
+
+    /// <summary>
+    /// Makes one attempt at everything the update still owes and keeps the update for a later pass
+    /// if something failed again.
+    /// </summary>
+    private void ProcessPendingUpdate(PendingConfigUpdate update)
+    {
+        // Cleared for the duration of the attempt, so a handler that starts a pass itself does not
+        // enter the same update again.
+        _pendingUpdate = null;
+
+        BackupPendingConfig(update);
+        DeliverPendingConfig(update);
+
+        if (update.IsCompleted)
+        {
+            if (update.FailedAttempts > 0)
+                _logger.LogInfo($"SYNCRONIZER completed pending singleServerConfig. failedAttempts: {update.FailedAttempts}, " +
+                               $"revId: {update.NewConfig.Config.RevId}");
+            return;
+        }
+
+        // If a handler's own pass has cached another revision meanwhile, this one is outdated.
+        if (!ReferenceEquals(_singleServerConfig, update.NewConfig))
+            return;
+
+        update.PostponeAfterFailure();
+        _pendingUpdate = update;
+    }
+
+    private void BackupPendingConfig(PendingConfigUpdate update)
+    {
+        if (update.CommonConfigToBackup == null)
+            return;
+
+        try
+        {
+            //делаем бекап конфигурации из репозитория в локальную папку
+            // Each attempt hands over its own copy, so a failed one cannot spoil the next.
+            _multiServerBackuper.MakeBackup(update.CommonConfigToBackup.GetDeepCopy());
+            update.MarkBackedUp();
+        }
+        catch (Exception ex)
+        {
+            LoggerHub.LogExceptionWithMessage(ex,
+                "Синхронизатор конфигурации. Не удалось сделать бекап новой конфигурации, попытка будет повторена");
+        }
     }
 
     /// <summary>
@@ -328,9 +464,39 @@
         StorageChanged?.Invoke();
     }
 
-    private void RaiseNewerConfigDetected(SingleServerConfig newConfig)
-    {
-        NewerSingleServerConfigDetected?.Invoke(newConfig);
+    /// <summary>
+    /// Calls the handlers that have not accepted the new config yet, in subscription order. An
+    /// exception in one of them is logged and does not keep the others from being called.
+    /// </summary>
+    private void DeliverPendingConfig(PendingConfigUpdate update)
+    {
+        List<Action<SingleServerConfig>> subscribedHandlers = GetNewerConfigHandlers();
+        foreach (Action<SingleServerConfig> handler in update.GetAwaitingHandlers())
+        {
+            // A handler that unsubscribed since the failed attempt is no longer owed anything.
+            if (!subscribedHandlers.Contains(handler))
+            {
+                update.MarkHandled(handler);
+                continue;
+            }
+
+            try
+            {
+                handler(update.NewConfig);
+                update.MarkHandled(handler);
+            }
+            catch (Exception ex)
+            {
+                LoggerHub.LogExceptionWithMessage(ex,
+                    "Синхронизатор конфигурации. Ошибка в обработчике новой конфигурации, вызов будет повторён");
+            }
+        }
+    }
+
+    private List<Action<SingleServerConfig>> GetNewerConfigHandlers()
+    {
+        Delegate[] handlers = NewerSingleServerConfigDetected?.GetInvocationList() ?? new Delegate[0];
+        return handlers.Cast<Action<SingleServerConfig>>().ToList();
     }
 
     #endregion
